While a resident builds an access path, a stretch that a player has since turned into road still needs a hoe and counts as work to do. Such ground should count as finished, without a tool or repainting, and the resident's status should say so.

Step takes the first unapplied cell, checks that its surface is still usable, and then goes straight to EnsureTool for a hoe. Nothing between those two points asks whether the ground has become road since the plan was made. The plan lives in saved data and is worked one cell per call, so a player has plenty of time to lay path over part of it. The resident then needs a tool for work that is already done, and probably wears it down and rewrites terrain to no purpose. Without a usable hoe, the plan probably stalls on a cell that needs nothing.

I put the check after the surface test and before the hoe lookup. A protected, obstructed or shifted cell still fails as it does today, and only sound ground can be accepted. VillageRoads.At decides, sampled 0.1 above the ground that was just found. I considered marking every such cell in one pass, but one cell per call keeps the existing rhythm and the distance rule. The plan is saved inside BoardTransferRecovery.Execute, because I expect that wrapper to cover ownership and recovery for plot data, and a bare write would sidestep it.

Take a plan of 40 cells with 6 applied, where the next cell is X 12, Z -5 and its ground at (12.5, -4.5) is already road. Today a resident without a hoe gets no further than the tool check. With the new branch the cell is marked applied, the status ends in 7/40, and Step returns true if Execute succeeds. If that ground is bare, the branch is passed over and the hoe lookup runs as before.

The 3 second cooldown applies here too, and earlier site failures are cleared. Step can now return true without painting, so its comment and the header need to say that. A test should pin that a road cell completes with no hoe and unchanged terrain data, and that a bare cell still asks for the tool. It still has to be checked that VillageRoads.At judges the single point, so that a freshly painted neighbour does not make a bare cell pass.

@@ -6,7 +6,8 @@
  * the current terrain paint under each unapplied cell. The plan is stored as JSON in the plot's
  * data under Key, and Read and Parse restore it. Step paints one cell per call, rewrites the
  * terrain data through WriteTerrain and saves the plan again, with NextWork as a per-plot
- * cooldown. Inspect checks that a finished path is still walkable.
+ * cooldown; a cell that already lies on a native road is only marked applied. Inspect checks that
+ * a finished path is still walkable.
  */
 using System;
 using System.Collections.Generic;
@@ -332,8 +333,8 @@
     }
     internal static bool Step(FamilyActor actor, CottagePlot plot)
     {
-        // Returns true only when a cell is actually painted. Plots with pending clearance, no
-        // pending cells or an active cooldown are skipped.
+        // Returns true only when a cell is painted or found to be native road already. Plots with
+        // pending clearance, no pending cells or an active cooldown are skipped.
         if (!plot.Autonomous || !CottageProcurement.CanSeek(actor, plot) || CottageClearance.Pending(plot) || !Pending(plot) || (NextWork.TryGetValue(plot.Id, out float wait) && Time.time < wait)) return false;
         AutonomousHomeSite site = AutonomousHousing.Site(actor);
         VillageAccessPlan plan = Read(plot);
@@ -349,6 +350,18 @@
             plot.RecordSiteFailure("The surveyed access path changed, became protected or is obstructed.");
             actor.WorkStatus = plot.Problem;
             return false;
+        }
+        // Road laid here since the survey finishes the cell: no hoe is needed and the terrain data
+        // stays as it is.
+        if (VillageRoads.At(newGround + Vector3.up * .1f))
+        {
+            return BoardTransferRecovery.Execute(actor, null, plot, () =>
+            {
+                cell.Applied = true; plot.ClearSiteFailures(); plot.Data.Set(Key, JsonConvert.SerializeObject(plan));
+                NextWork[plot.Id] = Time.time + 3;
+                actor.WorkStatus = "The village access path is already laid here: " + plan.Cells.Count(c => c.Applied) + "/" + plan.Cells.Count;
+                return 1;
+            }, false) > 0;
         }
         ItemDrop.ItemData hoe = FamilyEquipment.EnsureTool(actor, i => FamilyGear.PrefabName(i) == "Hoe");
         // A hoe with durability is usable only while durability is above zero.
